Editing a device instance can make the device vanish from the hardware tree. If the destination parent is the device itself or something below it, the command takes the device out, files it inside its own subtree and reports success. And if copying the settings or filing the device throws during a rename or move, the device is left under neither parent.

A move below itself should be refused with the parent-missing status, leaving the tree untouched. When applying an edit or its undo throws, the device should go back to its former parent, name and settings as far as possible, and the caller should still get the exception.

The part that matters is the tail of UpdateState, which serves both doing and undoing an edit. When the parent path or the name differs, it removes the device from oldParent under oldName, calls CopySettings on the live object, and adds that object to newParent. Between the removal and the Add the device belongs to no collection, and nothing in those lines deals with what happens if the sequence stops there.

The first way to lose a device needs no exception at all. Take a device d1 under \A with the destination parent \A\d1 and the name unchanged. The parent paths differ, so the code goes into the move case, where the last check before the else asks only whether the new parent already holds that name. Assuming d1 has no child called d1, that check passes. The code then removes d1 from \A, copies the settings, adds d1 to its own DevInsts and returns Success.

After that, d1 hangs from itself and from nothing that the root can reach. Undo does not help, because it starts by resolving the parent path it is given, which is now \A\d1, and that path probably no longer resolves once \A has lost d1. So the user sees a successful edit, an absent device and an undo that cannot find its starting point. The same happens one level deeper, with a destination such as \A\d1\x.

This depends on a device being able to hold other devices. The new parent has to come back as an HWObject, and I infer that a DevInst is probably one of those. If it turns out not to be, the extra check simply never matches and costs a few path lookups, so I am comfortable adding it either way.

The second way is an exception. Take d1 under \A going to \B as d2, and let CopySettings throw on some value in the new settings. Today d1 has already left \A and Add is never reached, so it is in neither collection. If Add throws instead, the result is probably the same, except that the device now carries the name d2. An edit that keeps both path and name cannot lose the device, but a throw inside CopySettings may leave it with half of the new settings.

For the first problem I want to decide by object and not by text. Comparing newParentPath with the old path as strings is tempting, but it rests on every caller spelling paths the same way, and it needs care so that \A\d10 is not taken for something under \A\d1. Resolving the destination path and then each shorter path above it, and asking whether any of them is the very object being moved, avoids both traps.

With that walk, a destination of \A\d1\x first resolves x, which is not the device, then \A\d1, which is, and the move is refused. A destination of \B resolves \B, finds no match, cuts down to the empty string and stops, so the move goes ahead. A destination of \A\d10 looks at \A\d10 and \A and is allowed as well. The walk assumes that the shorter forms of a path can be resolved without trouble, which is probably so for a path that has itself just been resolved.

The refusal needs a status. I use ParentMissing, because it is a status the command already speaks and it describes the situation fairly: once the device is lifted out, the requested parent goes with it. A new status would reach into the response type and into whatever reads it. The warning text says precisely what is wrong. I place the check after the duplicate-name check, so a request that is turned down today with ObjectAlreadyExists keeps that answer.

For the second problem, the obvious alternative is to reorder the steps so that the settings are copied before the removal. That does not work cleanly here: CopySettings changes the name, and the collection entry is under the old name, which is exactly why the removal comes first. Adding to the new parent before removing from the old one has a similar difficulty, and it would leave one object in two places for a moment. Keeping the order and putting things back on failure is the smaller and safer change.

Putting things back needs settings to return to, and the command already carries them. When the edit is done, the state before it is oldSettings; when it is undone, it is newSettings. UpdateState currently receives only the old name, so I pass the whole snapshot instead and take the name from it. UpdateState is private, so its parameters can change freely. The limit is that the snapshot is trusted to match the live device; if something else altered the device in the meantime, a failed edit returns it to the snapshot. Undo already relies on the same assumption.

The recovery has a few corners. Add may throw after it has in fact filed the device, so I first check whether newParent holds this very object under the new name and take it out if it does. Remove may itself throw with the entry still in place, so I add the device to oldParent only if that name is free there. Restoring the settings and refiling are guarded separately: if copying the old settings back also fails, the device is still put under its old parent, under whatever name it carries at that point.

A failure inside the recovery is written with SystemLog.Warn and goes no further, because otherwise it would replace the exception that explains the original fault. That original exception is rethrown with a bare throw, so callers get the same type and stack as before. I do not turn it into a response status, since none of the statuses in these lines means that applying failed, and hiding a fault that surfaces today would be a change nobody asked for. The audit entry and the updatedDev field are still reached only when applying succeeds, and the two audit texts stay as they are.

Gathering the apply step in one method also means that the in-place edit gets the same protection. It skips the removal and the Add, and its only recovery is to copy the previous settings back. A single flag, worked out once from the two paths and the two names, decides both how the device is handled and which audit text is written, so the two cannot drift apart. The opening comment of the class needs to mention the refusal and the recovery, since it sums up what UpdateState does.

Tests should pin down a move of d1 from \A to \A\d1 and to \A\d1\x, both answering ParentMissing with d1 still in \A, and a move to the sibling \A\d10 that succeeds. For failures, a device whose CopySettings throws once is enough, if the class allows such a stub: after a failed move to \B as d2, \A must hold the same object as d1, \B must hold no d2, and the exception must reach the caller. The mirrored undo should leave the device in \B as d2. A failed in-place edit should show the former settings again.

@@ -4,8 +4,10 @@
  * constructor takes both settings snapshots and locks the source path, plus the destination path
  * when the name or the parent differs. The XML constructor and Export round-trip the two parent
  * paths and the two DevInst elements, old first and new second. DoIt and UndoIt both call
- * UpdateState with the arguments swapped, so one routine checks parents and names, copies settings
- * into the existing live object and files it again where needed.
+ * UpdateState with the arguments swapped, so one routine checks parents and names, refuses to move
+ * a device below itself, copies settings into the existing live object and files it again where
+ * needed. If applying the settings throws, the device is put back as the other snapshot describes
+ * it and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
 
 		protected override Comm.CommandResponse DoIt(string username, Config config, bool redo)
 		{
-			return UpdateState(username, config, srcParentPath, destParentPath, oldSettings.Name, newSettings);
+			return UpdateState(username, config, srcParentPath, destParentPath, oldSettings, newSettings);
 		}
 
 		protected override Comm.CommandResponse  UndoIt(string username, Config config)
@@ -107,12 +109,35 @@
 			// Undo swaps the parents and looks the object up by its new name, so an edit that
 			// moved "\\A\\d1" to "\\B\\d2" is reversed by finding d2 under \\B and filing it as d1
 			// under \\A with the old settings.
-			return UpdateState(username, config, destParentPath, srcParentPath, newSettings.Name, oldSettings);
+			// The new settings are also what the device returns to if the undo itself fails.
+			return UpdateState(username, config, destParentPath, srcParentPath, newSettings, oldSettings);
+		}
+
+		// Tells whether path leads to dev itself or to something below it. Each step up the path is
+		// resolved and compared by reference, so the spelling of the path does not matter.
+		private static bool IsAtOrBelow(Config config, string path, DevInst dev)
+		{
+			while (path.Length > 0)
+			{
+				if (object.ReferenceEquals(config.ResolvePath(path), dev))
+				{
+					return true;
+				}
+				int cut = path.LastIndexOf('\\');
+				if (cut < 0)
+				{
+					return false;
+				}
+				path = path.Substring(0, cut);
+			}
+			return false;
 		}
 
 		private Comm.CommandResponse  UpdateState(string username, Config config, string oldParentPath, string newParentPath,
-			string oldName, DevInst updatedSettings)
-		{
+			DevInst previousSettings, DevInst updatedSettings)
+		{
+			string oldName = previousSettings.Name;
+
 			HWObject oldParent = config.ResolvePath(oldParentPath) as HWObject;
 			if (oldParent == null)
 			{
@@ -146,6 +171,15 @@
 				{
 					SystemLog.Warn("# EditDevInstCommand failed - " + updatedSettings.Name + " already exists");
 					return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.ObjectAlreadyExists);
+				}
+
+				// A device filed inside its own subtree could no longer be reached from the root:
+				// the requested parent leaves the tree together with the device.
+				if (IsAtOrBelow(config, newParentPath, updatedDev))
+				{
+					SystemLog.Warn("# EditDevInstCommand failed - parent " + newParentPath +
+						" is " + oldName + " itself or lies below it");
+					return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.ParentMissing);
 				}
 			}
 			else
@@ -163,30 +197,84 @@
 
 			// Every failing check above returns before anything is changed, so a rejected edit
 			// leaves the parents' collections as they were.
-			if (oldParentPath == newParentPath && oldName == updatedSettings.Name)
-			{
-				// Unchanged name
-				updatedDev.CopySettings(updatedSettings);
+			bool refile = oldParentPath != newParentPath || oldName != updatedSettings.Name;
+			ApplySettings(updatedDev, oldParent, newParent, previousSettings, updatedSettings, refile);
+
+			if (!refile)
+			{
 				SysAuditLog(username + " edited device " + oldParentPath + "\\" + oldName);
 			}
 			else
 			{
-				// Add with new name
-				oldParent.DevInsts.Remove(oldName);
-
-				// The object was removed under its old name before CopySettings changes that name;
+				SysAuditLog(username + " edited device " + oldParentPath + "\\" + oldName +
+					" and renamed to " + newParentPath + "\\" + updatedSettings.Name);
+			}
+
+			this.updatedDev = updatedDev;
+
+			return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.Success);
+		}
+
+		// Copies the settings into dev and, when refile is set, moves it from oldParent to newParent.
+		// If a step throws, dev is put back before the exception goes on.
+		private void ApplySettings(DevInst dev, HWObject oldParent, HWObject newParent,
+			DevInst previousSettings, DevInst updatedSettings, bool refile)
+		{
+			try
+			{
+				// The object is removed under its old name before CopySettings changes that name;
 				// Add takes no key, so it is filed again under whatever name the copied settings
 				// give it.
-				updatedDev.CopySettings(updatedSettings);
-				newParent.DevInsts.Add(updatedDev);
-
-				SysAuditLog(username + " edited device " + oldParentPath + "\\" + oldName +
-					" and renamed to " + newParentPath + "\\" + updatedSettings.Name);
-			}
-
-			this.updatedDev = updatedDev;
-
-			return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.Success);
+				if (refile)
+				{
+					oldParent.DevInsts.Remove(previousSettings.Name);
+				}
+				dev.CopySettings(updatedSettings);
+				if (refile)
+				{
+					newParent.DevInsts.Add(dev);
+				}
+			}
+			catch
+			{
+				RestoreDevice(dev, oldParent, newParent, previousSettings, updatedSettings, refile);
+				throw;
+			}
+		}
+
+		// Failures in here are only logged, so that they do not hide the exception that led here.
+		private void RestoreDevice(DevInst dev, HWObject oldParent, HWObject newParent,
+			DevInst previousSettings, DevInst updatedSettings, bool refile)
+		{
+			string newName = updatedSettings.Name;
+			try
+			{
+				// Add may have filed the device before it threw.
+				if (refile && newParent.DevInsts.Contains(newName) && newParent.DevInsts[newName] == dev)
+				{
+					newParent.DevInsts.Remove(newName);
+				}
+				dev.CopySettings(previousSettings);
+			}
+			catch (Exception e)
+			{
+				SystemLog.Warn("# EditDevInstCommand - settings of " + previousSettings.Name +
+					" could not be restored: " + e.Message);
+			}
+
+			try
+			{
+				// The old entry is still there if it was Remove that threw.
+				if (refile && !oldParent.DevInsts.Contains(dev.Name))
+				{
+					oldParent.DevInsts.Add(dev);
+				}
+			}
+			catch (Exception e)
+			{
+				SystemLog.Warn("# EditDevInstCommand - " + previousSettings.Name +
+					" could not be put back: " + e.Message);
+			}
 		}
 	}
 }
